A settings file that stores an explicit JSON null for the check profile name, the shop check profile list or the technician name leaves those properties null, even though they are declared non-nullable and the list is documented as never null. Anything enumerating the profiles or reading the names can then fail. Such nulls should fall back to the same defaults a missing key gives.

Right now CheckProfile, ShopCheckProfiles and Technician are plain auto-properties with initializers: "Light diesel", an empty list and an empty string. Those initializers only help when the key is absent from the file. The settings store deserializes the file straight into AppSettings with JsonSerializer, and the serializer calls the setter whenever the key is present, including when its value is null. A file containing "shop_check_profiles": null therefore produces a null list, which breaks the promise in the doc comment that callers can enumerate it without checking. The same goes for "check_profile": null, which leaves the active profile name null where lookups expect a string. A null "technician" leaves the staff name null where reports probably expect text. Elsewhere the program already writes defensive fallbacks like LogoPath ?? "" in the settings window, which suggests nulls do show up from disk.

I want the model itself to guarantee its non-nullable contract rather than adding more null checks in every caller. So these properties get private backing fields with the same initial values, and each setter replaces a null with the default. CheckProfile falls back to a private constant holding "Light diesel", so the initializer and the fallback cannot drift apart. ShopCheckProfiles falls back to a fresh empty list, and Technician falls back to an empty string. I could check for null once after deserializing in the settings store instead, but that would only protect that one load path. It would leave the type's declared nullability a lie for any other code that assigns to it. Private fields and constants are not serialized by default, so the on-disk keys and the shape of the file stay the same.

I am deliberately coercing only null. A blank or whitespace check profile name is a different issue, because it is a value the user could have saved. Mapping it to a default here would silently change what is stored. The same applies to an empty technician name, which is already the default anyway.

Take a file with {"check_profile": null, "shop_check_profiles": null, "technician": null}. Today it yields CheckProfile == null, ShopCheckProfiles == null and Technician == null, and a foreach over the profiles throws. Afterwards it yields "Light diesel", an empty list and "". A file without those keys behaves exactly as before, because the setters are never called and the field initializers apply. A file with real values still round-trips unchanged. One visible difference is that saving after loading a null writes the default value back instead of null. That is the intended repair.

A test should deserialize JSON with each of those three keys set to null and assert the defaults. It should also deserialize JSON with real values to confirm they survive, and check that serializing a fresh AppSettings emits the same property names as before.

@@ -32,19 +32,31 @@
     [JsonPropertyName("use_onedrive_jobs")]
     public bool UseOneDriveJobs { get; set; }
 
+    private const string DefaultCheckProfile = "Light diesel";
+    private string _checkProfile = DefaultCheckProfile;
+    private List<ShopCheckProfile> _shopCheckProfiles = new();
+
     /// <summary>
     /// Names the active check profile, so it should match a ShopCheckProfile.Name or a built-in
-    /// profile name.
+    /// profile name. A null value in the settings file falls back to the default profile.
     /// </summary>
     [JsonPropertyName("check_profile")]
-    public string CheckProfile { get; set; } = "Light diesel";
+    public string CheckProfile
+    {
+        get => _checkProfile;
+        set => _checkProfile = value ?? DefaultCheckProfile;
+    }
 
     /// <summary>
     /// Starts empty rather than null, so callers can enumerate it when the settings file has no
-    /// such key.
+    /// such key or stores null for it.
     /// </summary>
     [JsonPropertyName("shop_check_profiles")]
-    public List<ShopCheckProfile> ShopCheckProfiles { get; set; } = new();
+    public List<ShopCheckProfile> ShopCheckProfiles
+    {
+        get => _shopCheckProfiles;
+        set => _shopCheckProfiles = value ?? new();
+    }
 
     [JsonPropertyName("autograb_key")]
     public string AutograbKey { get; set; } = "";
@@ -55,9 +67,15 @@
     [JsonPropertyName("autograb_state")]
     public string AutograbState { get; set; } = "WA";
 
-    /// <summary>Staff name printed on reports.</summary>
+    private string _technician = "";
+
+    /// <summary>Staff name printed on reports. A null value in the settings file reads back as empty.</summary>
     [JsonPropertyName("technician")]
-    public string Technician { get; set; } = "";
+    public string Technician
+    {
+        get => _technician;
+        set => _technician = value ?? "";
+    }
 
     /// <summary>Tool label on reports (e.g. SM3 + Techstream).</summary>
     [JsonPropertyName("diagnostic_tool")]
